The tattoo upgrade slot never removes the effects it shows, so repeated upgrades can pile them up. Let designers set per slot how long an effect stays, with a newer timed effect replacing one still playing. Slots without that setting must behave as today.

ShowEffect instantiates EffectPrefab on every call, parents the copy to the slot, gives it the slot's layer, centres it at unit scale and then returns. Nothing there keeps hold of the copy or removes it, so its end depends entirely on the prefab. If a prefab does not clean up after itself, which still has to be checked for the ones in use, each call leaves one more child stacked on the same spot.

I want a public float beside EffectPrefab, since that is where the slot's effect is already set up in the inspector. EffectLifetime is in seconds and defaults to 0f, which means the slot does not interfere. For the removal I use the delayed form of Object.Destroy rather than a coroutine on the slot: a coroutine stops when its object is deactivated, while Unity's own delay keeps counting if the panel is hidden. That delay follows scaled time, which suits a visual effect.

A lifetime alone still lets two effects overlap when calls come quickly, so I also remember the last timed effect and destroy it when the next one appears. The Unity null check covers the case where it has already expired. Destroying an object that also has a pending delayed destroy is harmless. I record the effect only when a lifetime is set, so an untimed effect is never cut short.

Take two calls half a second apart. Today, with a prefab that does not remove itself, both copies stay under the slot. With EffectLifetime at 2, the first copy goes at the end of the frame of the second call, and the second goes two seconds after it was created. With EffectLifetime at 0, both copies stay, exactly as now. A play mode test should pin down the child count in both settings, and also that a single timed effect disappears while the slot is inactive.

@@ -14,6 +14,11 @@
 {
 	public UISprite Bg;
 	public GameObject EffectPrefab;
+	// Seconds an effect stays on the slot. Zero or less leaves its removal to the prefab itself.
+	public float EffectLifetime = 0f;
+
+	// Last effect shown with a lifetime; Unity's null check also covers one that has expired.
+	GameObject _timedEffect;
 
 	public PackObject CellObject { get; set; }
 	public TattooBagView.CellType CellType { get; set; }
@@ -101,6 +106,18 @@
 		WelnoRio.SetLayer(EffectObject, this.gameObject.layer);
 		EffectObject.transform.localPosition = Vector3.zero;
 		EffectObject.transform.localScale = Vector3.one;
+
+		if (EffectLifetime > 0f)
+		{
+			// A timed effect that is still playing gives way to the new one, so they never stack.
+			if (_timedEffect != null)
+			{
+				Object.Destroy(_timedEffect);
+			}
+			_timedEffect = EffectObject;
+			// Unity counts the delay itself, so the effect also expires while the slot is inactive.
+			Object.Destroy(EffectObject, EffectLifetime);
+		}
 	}
 
 
